Startup and shutdown failures of the service manager are not reported reliably. The logger is thrown away as soon as the host begins to stop, so an exception raised later in the shutdown is replaced by a null reference error and the real cause is lost. Failures while the host and its services are being configured never reach the log at all. Every failure after the logger is ready should be logged and leave the process as the original exception, and logging should work until shutdown is complete. The debugger check that picks the host lifetime should also give one consistent answer per run.

Main does everything in one body: it reads the settings, creates the builder, registers services, builds the app, wires the pipeline and runs it. Only the part from builder.Build() onwards sits inside the try. The rest, including the host setup and all registrations, runs before it. The logger is ready partway through that unprotected stretch, so there is a span of startup in which log is usable and yet nothing writes a failure to it.

The second problem is at the other end. The callback registered on ApplicationStopping writes its message and then calls Dispose, which sets log to null. ApplicationStopping fires at the beginning of shutdown, not at its end. The host still has to stop its hosted services and the server after that, and any exception from that work comes out of app.Run() into the catch, where log.Error is called on a null field.

Take a hosted service whose stop throws a TimeoutException. Under the present lines the callback has already cleared log, so the catch itself throws a NullReferenceException. That is what leaves Main, the TimeoutException is never written, and the operator is pointed at a logging line. Under the new lines log is still set when the catch runs, the TimeoutException is logged with the same lookup text as before, and the bare throw sends that same exception on.

For the early span, take an InvalidOperationException from one of the registration calls. Today it leaves Main without passing any catch, so the log ends at the runtime version message. With the host setup and the registrations called from inside the try, the same exception reaches log.Error first and is then rethrown. The exception type that leaves the process is the same in both cases; only the log entry is new.

The smallest cure for the null field would be log?.Error in the catch. I reject it because it only removes the misleading second exception: the real one would still go unrecorded, which is the part that matters. The cause is that the logger is released too early, so the release has to move. The stopping callback keeps its message and nothing else, and Dispose runs once the host is finished.

A finally block looks like the natural home for that release, but it is the wrong tool here. The catch rethrows and nothing above Main handles the exception, and .NET does not promise to run finally blocks when an exception goes unhandled; the process may simply end. So the catch releases the logger itself, after writing the error and before the throw, and the clean path releases it after the try statement. Each path calls Dispose exactly once, and a failed start now releases the logger too, which it does not do at present. If that release flushes buffered entries, as it probably does, the last error is the one that benefits.

To bring the configuration under the try I could indent the whole registration section one level further, but that makes an already long Main harder to read for no gain. Splitting by responsibility is better: one method creates the builder with its host settings, one registers services, and Main keeps the sequence, the error handling and the pipeline. The registration code keeps its statements and their order, because the new method takes the builder under the same name. Main moves below the two helpers, next to the pipeline code that stays in it.

The logger has to exist before the try, since the catch depends on it. InitializeLogger takes only the configuration root, so it can run before the builder is created. The working directory is still set ahead of it, which matters because the settings file is looked up relative to that directory. Serilog is attached to the host without an explicit logger, so it takes the static one, and initializing that earlier should do no harm. The runtime version message is now written just before the builder is created instead of just after it.

Two failures stay outside the log on purpose. If the required settings file is missing or malformed, no logger can be configured, because the logger reads its own settings from there. If InitializeLogger fails, there is nothing trustworthy to write to. Both leave Main as they do now. Wrapping them as well would bring back a catch that has to wonder whether log is null.

The split makes an existing weakness more awkward. The custom lifetime is registered when the process runs on Windows with no debugger attached, and much later the same test decides whether to cast the resolved IHostLifetime back to AdditionalTimeLifetimeService. The comment beside the registration warns that the two checks must stay matched, but Debugger.IsAttached is a live property and can change between them.

Suppose a debugger is attached when services are registered and detached before the second test. Today the custom lifetime is not registered, the second test is true, and the cast fails with an InvalidCastException because another lifetime type is resolved. In the opposite order, the custom lifetime is registered but never receives the service provider. Reading the property once in Main and passing the value on makes both decisions agree: a value of true skips the registration and leads to the warm-up branch, and false on Windows does the reverse.

I keep the operating system tests as they stand in both places rather than folding them into one combined flag. They tell the platform analyzer that the Windows calls are guarded, and the warm-up branch also needs the Linux test alongside the debugger value. A platform that is neither Windows nor Linux and has no debugger still takes neither branch, as it does today; changing that would be a separate decision.

The visible effect is in the shutdown log. Code that logs while the host is stopping may now produce entries that were probably dropped before, and the logger's files stay open a little longer. When running as a Windows service, the release happens after Run returns, so it is worth checking that AdditionalTimeLifetimeService leaves enough time for it. I would also check that releasing the log level manager does not itself throw, since in the catch that would hide the original exception.

Tests should start the process and look at its outcome, because Main is private and ends the program. One case should make a hosted service throw while stopping, then assert that the log holds that exception and that it, not a NullReferenceException, ends the process. Another should make a registration fail and expect a log entry. A clean stop should still write the stopping message and end normally. The header comment describes the old release point and the old extent of logging, so it has to change as well.

@@ -2,10 +2,11 @@
  * Boots the service manager web host. It loads a required JSON settings file, then sets up the
  * generic host (Windows service integration, Serilog, listening URL), MVC with Newtonsoft JSON,
  * Swagger, JWT bearer authentication, a claim-based policy, SignalR and the application services.
- * Finally it builds the app, wires the request pipeline and blocks in Run. The static log and
- * logLevelManager fields are set by InitializeLogger early in Main and released by Dispose when
- * the host starts stopping. Startup failures after the builder is configured are logged and
- * rethrown.
+ * Finally it builds the app, wires the request pipeline and blocks in Run. CreateBuilder holds the
+ * host settings, ConfigureServices the registrations, and Main the sequence and the pipeline. The
+ * static log and logLevelManager fields are set by InitializeLogger early in Main and released by
+ * Dispose once the host has finished or failed. Every failure after InitializeLogger, during
+ * startup or shutdown, is logged and rethrown.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.HttpsPolicy;
@@ -57,23 +58,15 @@
     #region Methods
 
     /// <summary>
-    /// Main method
+    /// Method that creates the application builder and applies the host settings: configuration,
+    /// lifetime, Serilog and listening URL
     /// </summary>
     /// <param name="args"></param>
-    private static void Main(string[] args)
-    {
-        // A Windows service may start in another working directory, so this points it at the
-        // executable folder. The config base path below and the log cleanup in InitializeLogger
-        // both resolve relative to it.
-        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-        // Built separately so the logger can be initialized from it before the host exists. The
-        // file is required (optional false) and reloads on change.
-        IConfigurationRoot configRoot = new ConfigurationBuilder()
-            .SetBasePath(Directory.GetCurrentDirectory())
-            .AddJsonFile(StringTable.Lookup(31872), false, true)
-            .Build();
-
+    /// <param name="configRoot"></param>
+    /// <param name="debuggerAttached">The debugger state that Main read at startup</param>
+    /// <returns></returns>
+    private static WebApplicationBuilder CreateBuilder(string[] args, IConfigurationRoot configRoot, bool debuggerAttached)
+    {
         WebApplicationBuilder builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppDomain.CurrentDomain.BaseDirectory});
 
         // Merges the same root into the host configuration, so controllers and services see
@@ -86,11 +79,11 @@
             // default console lifetime in place.
             builder.Host.UseWindowsService();
 
-            if (!Debugger.IsAttached)
-            {
-                // The later cast back to AdditionalTimeLifetimeService uses the same
-                // Windows-and-no-debugger condition; the two checks must stay matched or that cast
-                // fails.
+            if (!debuggerAttached)
+            {
+                // Main casts back to AdditionalTimeLifetimeService under the same
+                // Windows-and-no-debugger condition. Both use the value read once in Main, so a
+                // debugger attached or detached in between cannot make them disagree.
                 builder.Services.AddSingleton<IHostLifetime, AdditionalTimeLifetimeService>();
             }
         }
@@ -100,11 +93,16 @@
 
         builder.WebHost.UseUrls(ListeningAddress);
 
-        // Must run before the next line, which is the first use of log.
-        InitializeLogger(configRoot);
-
-        log.Info(StringTable.Lookup(31927), Utility.GetDotNetVersion());
-
+        return builder;
+    }
+
+    /// <summary>
+    /// Method that registers MVC, Swagger, authentication, authorization, SignalR and the
+    /// application services
+    /// </summary>
+    /// <param name="builder"></param>
+    private static void ConfigureServices(WebApplicationBuilder builder)
+    {
         // AddSession needs an IDistributedCache; the in-memory one keeps session data per process
         // only.
         builder.Services.AddDistributedMemoryCache();
@@ -211,19 +209,49 @@
         // shared instance for the app's life.
         builder.Services.AddTransient<IDatabaseInitializerService, DatabaseInitializerService>();
         builder.Services.AddSingleton<GALNOTO.ServiceManager.Service.Services.UserManagement.IUserManagementService, GALNOTO.ServiceManager.Service.Services.UserManagement.UserManagementService>();
+    }
+
+    /// <summary>
+    /// Main method
+    /// </summary>
+    /// <param name="args"></param>
+    private static void Main(string[] args)
+    {
+        // A Windows service may start in another working directory, so this points it at the
+        // executable folder. The config base path below and the log cleanup in InitializeLogger
+        // both resolve relative to it.
+        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+        // Built separately so the logger can be initialized from it before the host exists. The
+        // file is required (optional false) and reloads on change.
+        IConfigurationRoot configRoot = new ConfigurationBuilder()
+            .SetBasePath(Directory.GetCurrentDirectory())
+            .AddJsonFile(StringTable.Lookup(31872), false, true)
+            .Build();
+
+        // Read once: the lifetime registration and the lifetime handling before Run must both see
+        // the same answer.
+        bool debuggerAttached = Debugger.IsAttached;
+
+        // Must run before the try, because the catch below relies on log being set.
+        InitializeLogger(configRoot);
 
         try
         {
-            // Built inside the try so build and pipeline errors reach the catch and get logged.
+            log.Info(StringTable.Lookup(31927), Utility.GetDotNetVersion());
+
+            // Configured and built inside the try so host, registration, build and pipeline errors
+            // all reach the catch and get logged.
+            var builder = CreateBuilder(args, configRoot, debuggerAttached);
+            ConfigureServices(builder);
             var app = builder.Build();
 
             var lifetime = app.Services.GetRequiredService<IHostApplicationLifetime>();
-            // Logs first, then Dispose clears the static fields, so the log call must stay ahead
-            // of it.
+            // Stopping is only the start of the shutdown, so the logger is not released here: the
+            // rest of the shutdown can still log or fail.
             lifetime.ApplicationStopping.Register(() => 
             {
                 log.Info(StringTable.Lookup(32358));
-                Dispose();
             });
 
             // The environment defaults to Production when no environment variable is set, so HSTS
@@ -291,27 +319,33 @@
 
             // Only in this case is the custom lifetime registered; it gets the built provider here
             // instead of warming services up directly.
-            if (OperatingSystem.IsWindows() && !Debugger.IsAttached)
+            if (OperatingSystem.IsWindows() && !debuggerAttached)
             {
                 // change lifetime to receive the IServiceProvider
                 ((AdditionalTimeLifetimeService)app.Services.GetService<IHostLifetime>()).SetServiceProvider(app.Services);
             }
-            else if (OperatingSystem.IsLinux() || Debugger.IsAttached)
+            else if (OperatingSystem.IsLinux() || debuggerAttached)
             {
                 // Linux or debugger runs have no custom lifetime, so services are warmed up before
                 // Run; other platforms without a debugger do neither.
                 WarmUpServices.WarmUp(app.Services);
             }
 
-            // Blocks until shutdown; the stopping callback above runs during that shutdown.
+            // Blocks until shutdown is complete; the stopping callback above runs during that
+            // shutdown, while the logger is still in place.
             app.Run();
         }
         catch (Exception e)
         {
-            // A bare throw keeps the original stack trace after logging.
+            // A bare throw keeps the original stack trace after logging. The logger is released
+            // here and not in a finally block, which may not run for an unhandled exception.
             log.Error(StringTable.Lookup(32145), e);
+            Dispose();
             throw;
         }
+
+        // Reached only after a clean shutdown, when the host has nothing left to log.
+        Dispose();
     }
 
     /// <summary>
